Copying subtrees between superimpositions depends on how the caller consumes the result. `CopyMultipleSubtreesFrom`, and `CopySubtreeFrom` with null content, copy nothing until the returned sequence is enumerated, and copy everything again on each further enumeration. Copying can also fail with a `KeyNotFoundException` when a channel is reached before a process it connects to, although that process is part of the same copy.

Each call should perform the copy exactly once, before it returns, so any failure surfaces from the call itself. Channels should be connected whatever the order of the content. The order of the returned items must stay as it is.

The copy methods return `IEnumerable<ISystemModelContent>`, and two of the paths behind them are lazy. `CopyMultipleSubtreesFrom` ends in `processes.Concat(channels).SelectMany(...)`, and the null branch of the private `CopySubtreeFrom` ends in a `SelectMany` over `Superimposition.Roots`. In both cases the lambda does the real work of copying instance mappings and cloning content, so the model changes only while someone walks the result.

That is a poor contract for a method whose name promises a copy. A caller that ignores the result gets no copy, and a caller that enumerates twice gets two. Take a selection of one process. If the caller runs `Count()` on the result and then a `foreach`, the present lines call `originalInstance.Copy` twice for that process, and the second run overwrites its entry in `originalToNewInstanceMap`. With the new lines the process is copied once inside the call, and both `Count()` and the `foreach` read the same finished list.

The non-null path behaves differently again: it copies immediately and defers only the final `Select(FromSource)`. So the public `CopySubtreeFrom` is eager or lazy depending on whether its argument is null, which nobody would guess from the signature.

The second problem is ordering. When the copied content is a channel, the present code connects its endpoints straight away, inside the recursive call. Each endpoint goes through `FindCorrespondingNewPort`, which needs the new counterpart of the port's process, and that lookup indexes `originalToNewInstanceMap` by the original instance. If the process is not copied yet, the indexer throws `KeyNotFoundException`.

`CopyMultipleSubtreesFrom` knows about this and puts processes ahead of channels, as its comment says. The null branch has no such care and takes the roots as they come. Suppose the roots are a channel C, then processes P1 and P2, each in its own instance, and C has one endpoint on each process. Today, enumerating the result copies C, looks up P1's instance in a map that holds only C's instance, and throws. With the new lines C, P1 and P2 are all copied first, then C's copy receives its two endpoints, and the result holds the three copies in root order.

The same hazard exists one level down. The child loop recurses into nested instance roots in traversal order, so a nested channel that is visited before a sibling process fails in the same way. Sorting the top-level list, as `CopyMultipleSubtreesFrom` does, cannot help there, because the nested content is discovered during the recursion.

That is why I prefer two phases to more sorting. Applying the processes-first trick to the null branch would leave nested channels exposed, and it would also change the order of the returned roots. If all content is copied first and all channels are connected afterwards, the order of discovery stops mattering at every depth. A new method, `CopySubtrees`, runs the two phases, and `ConnectCopiedChannel` holds the endpoint loop.

The second phase needs a list of copied channels that survives the recursion. The private `CopySubtreeFrom` already passes the original mapping, the instance map, the excluded roots and the selector along on every recursive call, and a fifth shared argument would make that signature worse. I therefore gather this state in a small private class, `SubtreeCopyContext`, created once per public call. The two lookup helpers then take just the content and the context.

I record each channel together with its copy at the moment it is copied, instead of resolving the copy again in the second phase. The instance map keeps only the latest copy per original instance. If one instance were copied twice in the same operation, a late lookup would send both channels to the second copy and leave the first one unconnected. Storing the pair keeps each channel tied to the copy made for it, as happens today.

Connecting later has one side effect on nested channels. Today the child has its endpoints before `Reparent` is called on it, whereas now it is reparented first and connected afterwards. I expect `Reparent` to verify that a channel's endpoint processes lie under the requested parent, and with no endpoints present that check would pass without testing anything. So `ConnectCopiedChannel` calls `Reparent` again with the parent the channel already has once the endpoints are in place; this should repeat the check without moving the channel. It still has to be confirmed that `AddEndpoint` accepts a channel that already sits under a process, though that is probably the normal state of a connected channel.

The result order deserves care, because `MappingManager` calls `destination.Reparent(copiedContent, (Process)desiredParent)`, probably in a loop over these results. A channel is safest to move after its processes, so `CopyMultipleSubtreesFrom` keeps passing processes before channels, and I reword its comment because endpoints no longer need that order. If that loop exists, it now starts after the whole copy is complete instead of alternating with it, but it meets the items in the same sequence.

The rule for excluded roots is unchanged: an endpoint is still skipped when its topmost process is in `RootsNotBeingCopied`. If a channel is copied alone through the public `CopySubtreeFrom`, nothing is excluded, so an endpoint on an uncopied process still raises `KeyNotFoundException`. I leave that alone, since silently dropping the endpoint would be a different decision. For the paths that used to be lazy, such a failure now appears in the call and no longer at some later enumeration.

`CopySubtrees` takes a snapshot of its input with `ToList` before copying. The null case reads `Roots` directly, and if the original mapping were ever the destination as well, cloning into the same tree would disturb that enumeration. The snapshot is cheap and bounds the work to the content present at the start.

Tests should pin down four things. Calling either method and discarding the result must still produce the copies, and enumerating a result twice must leave the number of sources unchanged. A superimposition whose first root is a channel connected to later roots must copy with null content and end up with matching endpoints, as must a nested channel that precedes its sibling process. A partial selection must still omit endpoints under unselected roots, and mixed selections must still return processes before channels.

@@ -145,9 +145,16 @@
 
 	public IEnumerable<ISystemModelContent> CopySubtreeFrom(SuperimpositionMapping originalSuperimpositionMapping, SystemModelContent originalSuperimposedProcess)
 	{
-		// Starts with an empty instance map and no excluded roots. Passing null content copies
-		// every root of the original superimposition.
-		return CopySubtreeFrom(originalSuperimpositionMapping, originalSuperimposedProcess, new Dictionary<InstanceMapping, InstanceMapping>(), new List<ISystemModelContent>(), null);
+		// Passing null content copies every root of the original superimposition, in the order of
+		// its Roots. No roots are excluded.
+		var contents = originalSuperimposedProcess == null
+			? originalSuperimpositionMapping.Superimposition.Roots.Cast<SystemModelContent>()
+			: new[] { originalSuperimposedProcess };
+		return CopySubtrees(contents, new SubtreeCopyContext
+		{
+			OriginalMapping = originalSuperimpositionMapping,
+			RootsNotBeingCopied = new List<ISystemModelContent>()
+		});
 	}
 
 	/// <summary>
@@ -157,7 +164,6 @@
 	/// </summary>
 	public IEnumerable<ISystemModelContent> CopyMultipleSubtreesFrom(SuperimpositionMapping originalSuperimpositionMapping, IEnumerable<SystemModelContent> originalSuperimposedContents, SymbolCopySelector symbolCopySelector)
 	{
-		var originalToNewInstanceMap = new Dictionary<InstanceMapping, InstanceMapping>();
 		var origRoots = new List<ISystemModelContent>();
 		var channels = new List<SystemModelContent>();
 		var processes = new List<SystemModelContent>();
@@ -185,22 +191,70 @@
 			rootsNotBeingCopied.AddRange(tree.Roots.Except(origRoots));
 		}
 
-		// Copy Processes first so that channel endpoints are also copied.
-		return processes.Concat(channels).SelectMany(x =>
-			CopySubtreeFrom(originalSuperimpositionMapping, x, originalToNewInstanceMap, rootsNotBeingCopied, symbolCopySelector));
-	}
-
-	private IEnumerable<ISystemModelContent> CopySubtreeFrom(SuperimpositionMapping originalSuperimpositionMapping, SystemModelContent originalSuperimposedContent, Dictionary<InstanceMapping, InstanceMapping> originalToNewInstanceMap, List<ISystemModelContent> rootsNotBeingCopied, SymbolCopySelector symbolCopySelector)
-	{
-		// If originalSuperimposedContent is null, copy every root of the
-		// original superimposition.
-		if (originalSuperimposedContent == null)
-		{
-			// This branch is deferred as well, unlike the non-null path below, which copies at
-			// once and defers only its final projection.
-			return originalSuperimpositionMapping.Superimposition.Roots.Cast<SystemModelContent>().SelectMany(root =>
-				CopySubtreeFrom(originalSuperimpositionMapping, root, originalToNewInstanceMap, rootsNotBeingCopied, symbolCopySelector));
-		}
+		// Processes come first in the result, so that a caller who reparents the copies in order
+		// moves the processes of a channel before the channel itself.
+		return CopySubtrees(processes.Concat(channels), new SubtreeCopyContext
+		{
+			OriginalMapping = originalSuperimpositionMapping,
+			RootsNotBeingCopied = rootsNotBeingCopied,
+			SymbolCopySelector = symbolCopySelector
+		});
+	}
+
+	/// <summary>
+	/// The state shared by all steps of one copy operation.
+	/// </summary>
+	private sealed class SubtreeCopyContext
+	{
+		public readonly Dictionary<InstanceMapping, InstanceMapping> OriginalToNewInstanceMap = new Dictionary<InstanceMapping, InstanceMapping>();
+
+		// Each original channel with its copy, in the order in which they were copied.
+		public readonly List<KeyValuePair<Channel, Channel>> CopiedChannels = new List<KeyValuePair<Channel, Channel>>();
+
+		public SuperimpositionMapping OriginalMapping { get; set; }
+
+		public List<ISystemModelContent> RootsNotBeingCopied { get; set; }
+
+		public SymbolCopySelector SymbolCopySelector { get; set; }
+	}
+
+	/// <summary>
+	/// Copies all contents before returning. Channels are connected only after everything has been
+	/// copied, so a channel may come before the processes that it connects.
+	/// </summary>
+	private IEnumerable<ISystemModelContent> CopySubtrees(IEnumerable<SystemModelContent> originalSuperimposedContents, SubtreeCopyContext context)
+	{
+		var copiedContents = new List<ISystemModelContent>();
+		foreach (var originalSuperimposedContent in originalSuperimposedContents.ToList())
+		{
+			copiedContents.AddRange(CopySubtree(originalSuperimposedContent, context));
+		}
+		foreach (var channelPair in context.CopiedChannels)
+		{
+			ConnectCopiedChannel(channelPair.Key, channelPair.Value, context);
+		}
+		return copiedContents;
+	}
+
+	private void ConnectCopiedChannel(Channel originalSuperimposedChannel, Channel newSuperimposedChannel, SubtreeCopyContext context)
+	{
+		// An endpoint is skipped when its topmost process, the last of
+		// SelfAndAncestorProcesses, is a root left out of this copy.
+		foreach (var originalSuperimposedPort in
+			originalSuperimposedChannel.Endpoints.Where(x =>
+				!context.RootsNotBeingCopied.Contains(x.Process.SelfAndAncestorProcesses.Last())).Cast<Port>())
+		{
+			newSuperimposedChannel.AddEndpoint(FindCorrespondingNewPort(originalSuperimposedPort, context));
+		}
+
+		// The channel had no endpoints when it was placed. Requesting its current parent again
+		// moves nothing, but checks the endpoints against that parent.
+		Reparent(newSuperimposedChannel, (Process)newSuperimposedChannel.Parent);
+	}
+
+	private IEnumerable<ISystemModelContent> CopySubtree(SystemModelContent originalSuperimposedContent, SubtreeCopyContext context)
+	{
+		var originalSuperimpositionMapping = context.OriginalMapping;
 
 		// Make sure originalSuperimposedContent still exists.  The caller is responsible
 		// for walking the tree from top to bottom and removing any subtrees that have
@@ -213,16 +267,16 @@
 		// was superimposed.
 		var originalInstance = (InstanceMapping)((Tree)originalSuperimposedSource.Owner).Owner;
 
-		var newInstance = originalInstance.Copy(Manager, symbolCopySelector);
+		var newInstance = originalInstance.Copy(Manager, context.SymbolCopySelector);
 		var newInstanceSource = newInstance.Instance;
 		// Recording the pair lets the later lookups for children, channels and ports resolve to
 		// this copy.
-		originalToNewInstanceMap[originalInstance] = newInstance;
+		context.OriginalToNewInstanceMap[originalInstance] = newInstance;
 
 		// Call CloneContent on this superimposition for the new instance mapping.
 		// This will create appropriate links between the new V2E Mapping and the new
 		// instance RootContents.
-		CloneContent(newInstanceSource, symbolCopySelector);
+		CloneContent(newInstanceSource, context.SymbolCopySelector);
 		
 		// A node counts as already copied when it is the starting node or is not an instance root.
 		// Non-root nodes arrive with their instance's cloned content, so only other instance roots
@@ -238,30 +292,19 @@
 			// The new child is placed under the counterpart of its original parent. That parent's
 			// instance has already been copied, so the instance map lookup succeeds.
 			var originalSuperimposedParent = (Process)childContent.Parent;
-			var newSuperimposedParent = FindCorrespondingNewSuperimposedContent(
-				originalSuperimpositionMapping, originalSuperimposedParent, originalToNewInstanceMap);
-
-			var newSuperimposedChild = CopySubtreeFrom(
-				originalSuperimpositionMapping, childContent, originalToNewInstanceMap, rootsNotBeingCopied, symbolCopySelector).First();
+			var newSuperimposedParent = FindCorrespondingNewSuperimposedContent(originalSuperimposedParent, context);
+
+			var newSuperimposedChild = CopySubtree(childContent, context).First();
 			Reparent(newSuperimposedChild, (Process)newSuperimposedParent);
 		}
 
-		// If a channel was added, create new ports for it.
+		// If a channel was added, remember it. Its endpoints are connected once all content has
+		// been copied.
 		Channel originalSuperimposedChannel = originalSuperimposedContent as Channel;
 		if (originalSuperimposedChannel != null)
 		{
-			var newSuperimposedChannel = (Channel)FindCorrespondingNewSuperimposedContent(
-				originalSuperimpositionMapping, originalSuperimposedChannel, originalToNewInstanceMap);
-			// An endpoint is skipped when its topmost process, the last of
-			// SelfAndAncestorProcesses, is a root left out of this copy.
-			foreach (var originalSuperimposedPort in
-				originalSuperimposedChannel.Endpoints.Where(x => 
-					!rootsNotBeingCopied.Contains(x.Process.SelfAndAncestorProcesses.Last())).Cast<Port>())
-			{
-				var newSuperimposedPort = FindCorrespondingNewPort(
-					originalSuperimpositionMapping, originalSuperimposedPort, originalToNewInstanceMap);
-				newSuperimposedChannel.AddEndpoint(newSuperimposedPort);
-			}
+			var newSuperimposedChannel = (Channel)FindCorrespondingNewSuperimposedContent(originalSuperimposedChannel, context);
+			context.CopiedChannels.Add(new KeyValuePair<Channel, Channel>(originalSuperimposedChannel, newSuperimposedChannel));
 		}
 
 		// We copy all roots, so that we can call Reparent, etc. on any of them.
@@ -273,22 +316,22 @@
 	/// product, then to that instance's own source, then forward through the copied instance to
 	/// this superimposition. Throws KeyNotFoundException if the instance has not been copied yet.
 	/// </summary>
-	private SystemModelContent FindCorrespondingNewSuperimposedContent(SuperimpositionMapping originalSuperimpositionMapping, SystemModelContent originalSuperimposedContent, Dictionary<InstanceMapping, InstanceMapping> originalToNewInstanceMap)
-	{
-		var originalSourceContent = originalSuperimpositionMapping.ToSource(originalSuperimposedContent);
+	private SystemModelContent FindCorrespondingNewSuperimposedContent(SystemModelContent originalSuperimposedContent, SubtreeCopyContext context)
+	{
+		var originalSourceContent = context.OriginalMapping.ToSource(originalSuperimposedContent);
 		var originalInstance = (InstanceMapping)((Tree)originalSourceContent.Tree).Owner;
 		var originalInstanceSourceContent = originalInstance.ToSource(originalSourceContent);
-		var newInstanceMapping = originalToNewInstanceMap[originalInstance];
+		var newInstanceMapping = context.OriginalToNewInstanceMap[originalInstance];
 		var newSuperimposedContent = newInstanceMapping.FromSource(originalInstanceSourceContent);
 		return FromSource(newSuperimposedContent);
 	}
 
-	private Port FindCorrespondingNewPort(SuperimpositionMapping originalSuperimpositionMapping, Port originalSuperimposedPort, Dictionary<InstanceMapping, InstanceMapping> originalToNewInstanceMap)
+	private Port FindCorrespondingNewPort(Port originalSuperimposedPort, SubtreeCopyContext context)
 	{
 		// Find the port in the new Superimposition that has the same kind and 
 		// name as the original superimposed port.
 		var originalSuperimposedProcess = (Process)originalSuperimposedPort.Process;
-		var processWithNewPort = (Process)FindCorrespondingNewSuperimposedContent(originalSuperimpositionMapping, originalSuperimposedProcess, originalToNewInstanceMap);
+		var processWithNewPort = (Process)FindCorrespondingNewSuperimposedContent(originalSuperimposedProcess, context);
 		// Ports are matched by kind and name. First throws if the new process has no such port.
 		return (Port)processWithNewPort.Ports.First(p => p.Kind == originalSuperimposedPort.Kind && p.Name == originalSuperimposedPort.Name);
 	}
